The period heading of the report always takes its date from cell M9, so it only works when the date column happens to be column M. Other helpers here find columns by header text. Callers should be able to name the date column, with the current behaviour kept as the default.

Right now `InsertReportHeaders` pushes the table down seven rows and then reads the date with `DateTime.Parse((string)workSheet.Cells["M9"].Value)`. That uses the first data row (row 9) and the fixed column M. If a report puts its date column anywhere else, M9 holds some other value. Depending on that value, the parse throws, the cast throws, or the heading quietly shows the wrong month. The class summary promises that column order may vary as long as the headers are present, and this one fixed address breaks that promise.

I plan to add an optional trailing parameter, `dateColumnName`, that defaults to null. When it is null or empty, the date still comes from M9, so current callers that pass only the owner and subtitle behave exactly as before. When a name is given, the column comes from the row-8 header cells through `GetColumnIndex`, the same lookup the Importe/Total labels use. The date is read from row 9 of that column. The method already builds those row-8 header cells later on, so I move that list up above the date read and reuse it, instead of building the same list twice. Nothing written in between touches row 8. The values placed in A4 and A6 do not change the dimension's last column either.

The lookup keeps `GetColumnIndex` semantics: the match is exact and case-sensitive. A missing header throws from `First`. This lookup sits outside the try/catch, so a wrong name fails loudly instead of being swallowed, which is what a caller who names the column should expect. The doc comment that says M9 must hold the date needs to mention the new option.

Take an example where the header is "Fecha" in column L and L9 holds "15/02/2024" in a matching culture. Today the heading comes from whatever M9 holds. With the name passed, the heading reads "DEL 1 AL 29 DE FEBRERO DE 2024". With no name passed, M9 is read as before. A test should pin both the default path and the named path, plus the exception thrown for an unknown header.

@@ -274,20 +274,32 @@
 
     /// <summary>
     /// Inserts seven title rows above the table, which moves the headers to row 8 and the first
-    /// data row to row 9. M9 must then hold that row's date as text. It is parsed with the current
-    /// culture and throws otherwise.
+    /// data row to row 9. Row 9 must then hold that row's date as text, in the column whose header
+    /// equals dateColumnName exactly, or in column M (cell M9) when no name is given. It is parsed
+    /// with the current culture and throws otherwise, as does a dateColumnName that is not found.
     /// </summary>
     public static void InsertReportHeaders(
         this ExcelWorksheet workSheet,
         string reportOwner,
-        string subtitle
+        string subtitle,
+        string? dateColumnName = null
     )
     {
         workSheet.InsertRow(1, 7);
         workSheet.Cells["A2"].Value = reportOwner;
         workSheet.Cells["A3"].Value = subtitle;
 
-        var date = DateTime.Parse((string)workSheet.Cells["M9"].Value);
+        // Row 8 is the header row after the insert.
+        var exchangeRateCells = workSheet
+            .Cells[8, 1, 8, workSheet.Dimension.End.Column]
+            .AsEnumerable()
+            .ToList();
+
+        var dateCell = string.IsNullOrEmpty(dateColumnName)
+            ? workSheet.Cells["M9"]
+            : workSheet.Cells[9, GetColumnIndex(dateColumnName, exchangeRateCells)];
+
+        var date = DateTime.Parse((string)dateCell.Value);
         date = new DateTime(date.Year, date.Month, 1);
 
         // The last day is found by going to the first of the next month and back one day. A
@@ -300,12 +312,6 @@
             ticketHeaders.Style.Font.Bold = true;
             ticketHeaders.Style.Font.Size = 9;
         }
-
-        // Row 8 is the header row after the insert.
-        var exchangeRateCells = workSheet
-            .Cells[8, 1, 8, workSheet.Dimension.End.Column]
-            .AsEnumerable()
-            .ToList();
 
         // Any exception here is discarded, so a sheet without both Importe/Total pairs still gets
         // its panes set. Labels written before the failure stay.
